Shifting a finished forced launch into the last completed values copies its two times but says nothing about how the launch ended, so the status has to be set separately, and a clone taken in between pairs new times with the old status. Let callers record the outcome together with the shift. The existing shift must keep working unchanged.

ShiftLastCompletedForcedLaunch copies ForcedLaunch and ForcedLaunchCallerTime into their completed counterparts under lockObj, and Clone takes the same lock, so a clone never holds half of that pair. The outcome of the launch, LastCompletedForceStatus, is not part of the shift. It can only be set through its property, and the header comment says the accessors do not lock. Whoever finishes a launch therefore needs two steps, and the lock is free between them.

Take a state whose last completed launch is 09:00 with status A, and a forced launch requested for 10:00 that ends with status B. Today the caller shifts and then assigns B. A Clone that gets in between returns 10:00 with A, a combination that never happened. Assigning the status first only turns the error around: 09:00 with B. With a shift that accepts the status, a clone sees either 09:00 with A or 10:00 with B.

I add an overload that takes the status, and leave the parameterless method as it is, because existing callers may have no status to give and must not have theirs overwritten. An optional parameter would change the signature they are compiled against. The overload calls the existing method while already holding lockObj. That is safe because a C# lock is reentrant for the same thread, and it keeps the copying of the times in one place. Locking inside the status property would not help, since the gap lies between two separate calls.

The header comment names the members that take the lock, so it has to cover both forms. The guarantee is limited: a direct write to a property still bypasses the lock, so callers have to move to the new form to benefit. If some of them hold the state through an interface, that probably needs the member too, which still has to be checked. The loader uses XmlSerializer, which ignores methods, so the saved form is unaffected. A test should pin down that the new form sets both times and the status, and that the parameterless one leaves the status alone.

@@ -1,8 +1,9 @@
 /*
  * Holds an agent's per-plan schedule state: when a forced launch was requested and by which caller
  * time, the last completed forced launch and its status, config update times, and a population
- * time. The property accessors read and write their fields without locking. Only
- * ShiftLastCompletedForcedLaunch and Clone take lockObj, so those two never interleave.
+ * time. The property accessors read and write their fields without locking. Only the two
+ * ShiftLastCompletedForcedLaunch overloads and Clone take lockObj, so a shift and a clone never
+ * interleave.
  */
 using SCMLib.ConfServer.DataCollection;
 using SCMLib.NMC.PlanState.Version0;
@@ -125,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the forced launch times and records the status that launch ended with, so that
+        /// Clone never pairs the new times with the status of an earlier launch.
+        /// </summary>
+        public void ShiftLastCompletedForcedLaunch(DataCollectionStatus status)
+        {
+            lock (lockObj)
+            {
+                // The nested call takes lockObj again, which the same thread may do.
+                ShiftLastCompletedForcedLaunch();
+                LastCompletedForceStatus = status;
+            }
+        }
+
         public object Clone()
         {
             lock (lockObj)
